The system model can only be saved as a whole, with all devices and busses together. Someone who wants to store just a few devices, say to reuse one rack in another show, can save a list of busses, but each role still records every connection, including those to devices that are not being saved. The result refers to device IDs it does not contain.

Please make it possible to save a chosen set of devices as a consistent model: only connections between a bus and those devices, and no busses that reach none of them. Saving the whole model must give exactly what it gives today.

The parameterless `SaveToPersistentModel` always fills `Devices` and `BusConnections` through two helpers that take no arguments, so a caller has no say in what goes into the result. The static `SaveBusses` does accept a list, which looks like the natural tool for a partial save, but its list only selects busses. Nothing tells it which devices are going to be in the same model.

The root of the problem is in `SavePersistentBusRoleConnections`. It walks `busRole.Devices` and writes one connection for each interface, with `Device` set to `busInterface.Device.ID`. The comment above the loop says that the device ID and the port name are the two keys used to reconnect. A connection whose device is absent from the model is therefore a key that leads nowhere. I expect the load to complain about it or lose it, though which of the two happens still has to be checked on the reading side.

Take a bus with two roles, where the first role holds a device with ID 1 and the second holds devices with IDs 2 and 3. Suppose I only want devices 1 and 2. With the present code I can pass that bus to `SaveBusses`, and the second role comes out with two connections, one for ID 2 and one for ID 3. The 3 has no matching device in what I am storing. With the new code and a device list of 1 and 2, the first role keeps its connection to 1, the second keeps its connection to 2, and ID 3 does not appear at all.

I want the filter to sit where the connection is made, because that is where the bus interface and its owning device are both at hand. The device list travels from `SaveBusses` through `SavePersistentBusRoles` down to that loop. The alternative is to build the complete persistent bus list and strip connections out of it afterwards. That means a second walk over the same structure and a second piece of code that has to know how connections identify devices. Skipping them as they are produced is shorter and keeps the rule next to the comment that explains the keys.

Matching goes by ID and not by object reference. The persistent model stores only the ID, so what makes a connection valid is that some saved device carries the same one. Comparing references would be stricter than the stored data and could go wrong if a caller holds a different object for the same device. The lookup is a linear `Any` over the list for every connection, which is acceptable for the number of devices a system like this probably has. A set would be faster, but it would also need building and passing along, and I see no need for that yet.

A null device list means that nothing is filtered. The existing one-argument `SaveBusses` forwards to the new overload with null, so the added condition is false on its first half and every connection is written as before. The parameterless `SaveToPersistentModel` keeps its own body and still goes through `SavePersistentBusses`. I prefer an overload to an optional parameter here because the one-argument signature stays in place for code that is already compiled against it.

On top of that I add a `SaveToPersistentModel` that takes the devices. It hands them to `SaveDevices`, takes the version from `GetPersistentModelVersion`, and copies `BussesLocked` from the system model just as the full save does. The lock state belongs to the model and not to any device, so carrying it over is the least surprising choice. Having this on the writer matters, because otherwise each caller would have to combine the device list and the bus list by hand, and could easily pass different sets to the two.

Which busses belong in a partial model follows from the filtered result. After filtering, a bus that reaches none of the chosen devices has only empty roles, so I keep a bus only if at least one of its roles has a connection left. In the example above, choosing device 1 alone still keeps the bus, with one connection in the first role and none in the second. Choosing some device 4 that is not on the bus drops the bus entirely. Today there is no call that makes this distinction.

Roles that end up empty stay in a bus that is kept. `SavePersistentBusRoles` has a comment saying that every role is written, even one with no connections, and I leave that rule alone. Dropping empty roles would make a partially saved bus look different from a fully saved bus that simply has nothing plugged into one side. That would be a new shape of data for no gain.

Null busses need a decision too. `SaveBusses` has an else branch beside the normal entry, probably for a bus that is null, so its result can contain null elements. The partial save tests for null before looking at the roles and leaves such entries out. A gap in the bus list carries no meaning once unrelated busses are being dropped anyway. The two-argument `SaveBusses` itself does not drop any busses, because there the caller has chosen the list. It only narrows the connections.

The writer interface stays as it is. The new method is available on the concrete class, so other implementations of `IPersistentModelWriter` do not have to grow a method. An empty device list is valid and should give a model with no devices and no busses. A null list is not a request for everything at this level, since the parameterless method already covers that, so I describe the parameter simply as the devices to save.

Tests should pin down the three-device example with devices 1 and 2 chosen, and the single-device case where the second role survives empty. They should also cover a bus that touches no chosen device and an empty selection. Finally, one test should compare `SaveBusses` with one argument against the same call with null devices and expect equal connections, which guards the promise that a full save does not change.

@@ -96,6 +96,27 @@
         }
 
         /// <summary>
+        /// Converts a part of the system model to a persistent model that is consistent on its own.
+        /// </summary>
+        /// <param name="devicesToSave">The devices of the system model to save.</param>
+        /// <returns>
+        /// The persistent model of the given devices and of the busses that are connected to at least one of them.
+        /// </returns>
+        public IPersistentModel SaveToPersistentModel(IList<ISystemDevice> devicesToSave)
+        {
+            PersistentSystemModel persistentModel = new PersistentSystemModel();
+            persistentModel.Version = GetPersistentModelVersion();
+            persistentModel.BussesLocked = m_systemModel.BussesLocked;
+            persistentModel.Devices = SaveDevices(devicesToSave);
+            // A bus without any remaining connection has nothing to do with the saved devices, so
+            // it is left out. Null entries are left out as well.
+            persistentModel.BusConnections = SaveBusses(m_systemModel.Busses, devicesToSave)
+                .Where(b => b != null && b.BusRoles.Any(r => r.Connections.Any()))
+                .ToList();
+            return persistentModel;
+        }
+
+        /// <summary>
         /// Converts the content of a list of devices a persistent device list.
         /// </summary>
         /// <param name="devicesToSave">A list of devices to save.</param>
@@ -127,6 +148,20 @@
         /// <returns>The persistent model of the list of busses.</returns>
         public static List<PersistentSystemModelBusConnection> SaveBusses(IList<IBus> bussesToSave)
         {
+            return SaveBusses(bussesToSave, null);
+        }
+
+        /// <summary>
+        /// Converts the content of a list of busses to a persistent bus list that only contains
+        /// connections to the given devices.
+        /// </summary>
+        /// <param name="bussesToSave">A list of busses to save.</param>
+        /// <param name="devicesToSave">
+        /// The devices whose connections to save, or null to save the connections of all devices.
+        /// </param>
+        /// <returns>The persistent model of the list of busses.</returns>
+        public static List<PersistentSystemModelBusConnection> SaveBusses(IList<IBus> bussesToSave, IList<ISystemDevice> devicesToSave)
+        {
             List<PersistentSystemModelBusConnection> persistentBusses = new List<PersistentSystemModelBusConnection>();
             for (int i = 0; i < bussesToSave.Count; i++)
             {
@@ -140,7 +175,7 @@
                         ID = bus.ID,
                         Type = bus.Type.Name,
                         Attributes = SavePersistentAttributes(bus),
-                        BusRoles = SavePersistentBusRoles(bus)
+                        BusRoles = SavePersistentBusRoles(bus, devicesToSave)
                     });
                 }
                 else
@@ -233,8 +268,11 @@
         /// Converts the bus roles of a bus to a persistent bus role list.
         /// </summary>
         /// <param name="bus">The bus whose roles to save.</param>
+        /// <param name="devicesToSave">
+        /// The devices whose connections to save, or null to save the connections of all devices.
+        /// </param>
         /// <returns>The persistent model of the bus roles.</returns>
-        private static List<PersistentSystemModelBusRole> SavePersistentBusRoles(IBus bus)
+        private static List<PersistentSystemModelBusRole> SavePersistentBusRoles(IBus bus, IList<ISystemDevice> devicesToSave)
         {
             List<PersistentSystemModelBusRole> persistentBusRoles = new List<PersistentSystemModelBusRole>();
             // Every role is written, even one with no connections, so a role with an empty
@@ -245,7 +283,7 @@
                 persistentBusRoles.Add(new PersistentSystemModelBusRole()
                 {
                     Name = busRole.Description.Name,
-                    Connections = SavePersistentBusRoleConnections(busRole)
+                    Connections = SavePersistentBusRoleConnections(busRole, devicesToSave)
                 });
             }
             return persistentBusRoles;
@@ -255,14 +293,24 @@
         /// Converts the bus connections of a bus role to a persistent bus role connection list.
         /// </summary>
         /// <param name="busRole">The bus role whose connections to save.</param>
+        /// <param name="devicesToSave">
+        /// The devices whose connections to save, or null to save the connections of all devices.
+        /// </param>
         /// <returns>The persistent model of the bus role connections.</returns>
-        private static List<PersistentSystemModelBusRoleConnection> SavePersistentBusRoleConnections(IBusRole busRole)
+        private static List<PersistentSystemModelBusRoleConnection> SavePersistentBusRoleConnections(IBusRole busRole, IList<ISystemDevice> devicesToSave)
         {
             List<PersistentSystemModelBusRoleConnection> persistentBusRoleConnections = new List<PersistentSystemModelBusRoleConnection>();
             // Each connection stores the owning device ID and port name, the two keys the reader
             // uses to reconnect it.
             foreach (IBusInterface busInterface in busRole.Devices)
             {
+                // Devices are matched by ID, because the ID is all that a connection stores. A
+                // connection to a device that is not saved would refer to a missing ID.
+                if (devicesToSave != null && !devicesToSave.Any(d => d.ID == busInterface.Device.ID))
+                {
+                    continue;
+                }
+
                 persistentBusRoleConnections.Add(new PersistentSystemModelBusRoleConnection()
                 {
                     Device = busInterface.Device.ID,
